When a forecast's results are rebuilt, a positive state can end up with no type because the one variable key that was looked at has no numeric suffix, even if another key for that device, channel and time does. Such results should get the usable type.

For each item with a positive state, the lookup asks for keys matching DPDINONZERO_% for the device, channel and save time, but the query ends in limit 1 and has no order by. The server therefore hands back one matching row of its own choosing. The loop strips the prefix and converts the rest; if the conversion throws, the catch breaks out and Type stays null. The existing catch already accepts that a suffix may not be an integer, yet it treats the first bad key as proof that there is no type. The pattern is also looser than it looks, since an underscore in LIKE matches any single character, so a key such as DPDINONZEROX3 can take the only slot and then fail to parse.

Both halves have to change together. Without limit 1 the loop would still stop at the first failure, and a more tolerant loop is useless while only one row arrives. I read all matching rows and stop at the first that parses. Tightening the LIKE pattern alone would keep out DPDINONZEROX3 but not DPDINONZERO_TOTAL, so the decision belongs where the suffix is parsed. int.TryParse accepts the same integer text as Convert.ToInt32 does here, and it avoids using an exception for a key I simply want to pass over.

Suppose the matching rows come back as DPDINONZERO_TOTAL and then DPDINONZERO_3. At present only the first arrives, the conversion throws and Type is null; with the new loop the first is skipped and Type becomes 3. If DPDINONZERO_3 comes first, both versions give 3. If no key parses, or none matches, Type remains null as before. When several keys parse, the server's row order still decides; I see nothing here that says which should win, so I add no ordering.

This matters because callers run FinishForecast straight after MoveForecastResult, so a type missed here is probably never filled in later. A test should pin down an unparseable key ahead of a valid one, a lone valid key, and only unparseable keys. Breaking out with rows left unread is fine, because the using block disposes the reader before the next lookup.

@@ -67,7 +67,7 @@
                     // null and are inserted with id_type NULL.
                     foreach (var item in result.Where(a => a.State > 0))
                     {
-                        using (var command = new MySqlCommand("SELECT custom_variable_invoker.key_string, custom_variable_storage.value FROM custom_variable_storage INNER JOIN custom_variable_invoker  ON custom_variable_storage.id_invoker = custom_variable_invoker.id_invoker  WHERE custom_variable_invoker.key_string LIKE 'DPDINONZERO_%' AND custom_variable_invoker.key_2 = @channel AND custom_variable_invoker.key_1 = @device AND custom_variable_storage.savetime = @savetime limit 1", connection))
+                        using (var command = new MySqlCommand("SELECT custom_variable_invoker.key_string, custom_variable_storage.value FROM custom_variable_storage INNER JOIN custom_variable_invoker  ON custom_variable_storage.id_invoker = custom_variable_invoker.id_invoker  WHERE custom_variable_invoker.key_string LIKE 'DPDINONZERO_%' AND custom_variable_invoker.key_2 = @channel AND custom_variable_invoker.key_1 = @device AND custom_variable_storage.savetime = @savetime", connection))
                         {
                             command.Parameters.AddWithValue("@device", link.UK);
                             command.Parameters.AddWithValue("@channel", item.Channel);
@@ -77,17 +77,12 @@
                             {
                                 while (reader.Read())
                                 {
-                                    try
+                                    // Strips the prefix and parses the rest, so key DPDINONZERO_3
+                                    // gives Type 3. A key whose rest is not an integer is skipped;
+                                    // the first one that parses wins.
+                                    if (int.TryParse(reader.GetString("key_string").Replace("DPDINONZERO_", string.Empty), out var type))
                                     {
-                                        // Strips the prefix and parses the rest, so key
-                                        // DPDINONZERO_3 gives Type 3. A suffix that is not an
-                                        // integer throws, is caught and leaves Type null. Both
-                                        // paths break, so only the first row counts.
-                                        item.Type = Convert.ToInt32(reader.GetString("key_string").Replace("DPDINONZERO_", string.Empty));
-                                        break;
-                                    }
-                                    catch
-                                    {
+                                        item.Type = type;
                                         break;
                                     }
                                 }
